Assigning null to `items` or `roundResult` on the solo quest result request still marks the field for sending. When the form is built, that null value makes the request throw, so the battle result never reaches the server. Callers that have nothing to report for one of these fields cannot safely pass null. A null string should be treated the same as never assigning it: the field is left out and the rest of the request goes through. Empty strings and every other value should be sent exactly as they are today.

Each of the six form values has a private backing field and a matching `__set` flag. Every setter stores the incoming value and sets its flag to true, whatever the value is. `setupField_` then checks each flag in a fixed order and calls `httpRequest.AddField` with the value converted by `ToString()`. The two string properties follow that pattern as well: the `items` setter writes `__items` and raises `__items__set`, and the `roundResult` setter does the same for its pair.

The problem is how the string setters and `setupField_` work together. The value types cannot be null, so `ToString()` is always safe for `__result`, `__score`, `__clearTime` and `__isContinue`. `__items` and `__roundResult` are reference types. If a caller writes `roundResult = null`, the flag still goes up and `__roundResult` holds null. `setupField_` then reaches `__roundResult.ToString()` and throws a NullReferenceException while the form is being filled, before anything is sent. The request fails with a crash instead of a server reply. The result report is the step that records the outcome of a battle, so losing it this way is costly.

A null string is also very easy to produce here. Both values are probably built from optional battle data, and an empty collection or a missing round summary can easily come out as null. The class already has a clear meaning for "nothing to send": a field whose setter was never called is left out, and an unassigned string field holds null anyway. So null already means "absent" in this class, and the setter is the only place that turns it into "present but unusable".

I want an assigned null to behave exactly like a field that was never assigned. There are two other options. I could send an empty string for null, or I could guard only inside `setupField_`. Sending an empty string would put a field on the wire that callers did not send before, and the server may read `items=` differently from a missing `items`. I should not change what the server receives for inputs that work today. Guarding only in `setupField_` would leave the flag up while its value is unusable, so the flag would no longer mean "this will be sent". Lowering the flag in the setter keeps the existing rule, that the flag decides whether a field is sent.

In the two string setters, then, the flag becomes `value != null` instead of `true`. The backing field still stores the value, so the getters keep returning what was assigned, including null. Assigning null after a real value also withdraws the field again. That matches what the caller asked for: the last assignment wins, just as it does for the value itself.

Empty strings need a moment's thought. `""` is not null, so the flag still goes up and `items=` is sent as before. That is deliberate. An empty string is a value the caller chose, and it works today, so I leave it unchanged. Only the case that crashes gets new behaviour.

With the setters guaranteeing that a raised string flag means a non-null value, the `ToString()` calls on `__items` and `__roundResult` in `setupField_` do nothing and only mislead. Calling `ToString()` on a string returns the same string, and at first sight it looks like a conversion that could handle null. I pass the strings straight to `AddField` and leave the numeric fields as they are, because their `ToString()` really converts. For any non-null string the value sent is the same as before.

An example shows the difference. Suppose a caller sets `result = 1`, `items = "101,102"` and `roundResult = null`. With the present lines all three flags are up. `setupField_` adds `result=1` and `items=101,102`, then dereferences the null `__roundResult` and throws, so no request goes out. With the new lines `__roundResult__set` is false, and the form carries `result=1` and `items=101,102` and nothing else.

A second case checks that nothing else moves. With `items = ""` and `isContinue = 0`, the present lines send `items=` and `isContinue=0`. The new lines send exactly the same, because the empty string keeps the flag up and the `isContinue` setter is untouched. Its existing comment, that even 0 is sent, is still true.

The comments need small corrections. The file header says setters raise the flag, which is no longer true for a null string. The comment above the backing fields says only an unassigned value is skipped, and it should also cover an assigned null. The summary on `setupField_` should mention that a null string counts as unset, so nobody expects a null to produce an empty field. The reply handling, `Deserialize`, `cmdDummyServer` and the `Get` methods have nothing to do with this and stay as they are.

Callers are unaffected in what they rely on. `SimSeqResult` builds the request with an object initializer and waits on it. Every value that works there today still produces the same form. The dummy server receives this request through its constructor and probably reads the public properties. Those getters return the same values as before, so a null `roundResult` still reads as null there, only now the request no longer throws first.

A test should assign null to each string property on its own and check that building the form does not throw and that the field is missing. It should also assign a real value and then null, and check that the field is withdrawn. It should check that `""` still produces an empty field, and that an ordinary mix such as `result = 1`, `isContinue = 0` still yields exactly `result=1` and `isContinue=0` in the original order.

@@ -1,7 +1,8 @@
 /*
  * Reports a solo quest battle result with six optional form fields and parses the reply as
- * SimJsonResultQuestSoloBattle. Setters store the value and raise a matching __set flag, and
- * setupField_ sends only flagged fields. The reply arrives through Deserialize, or through
+ * SimJsonResultQuestSoloBattle. Setters store the value and raise a matching __set flag, except
+ * that a null string leaves its flag lowered, and setupField_ sends only flagged fields. The reply
+ * arrives through Deserialize, or through
  * cmdDummyServer in two phases, and is kept in __jsonResult. The Get methods return -1 or an empty
  * string when it is missing.
  */
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// A __set flag beside each value tells setupField_ whether to send it. A value left at its
-		/// default without being assigned is not sent.
+		/// default without being assigned is not sent. A string assigned null is treated the same
+		/// way, so a raised string flag always goes with a non-null value.
 		/// </summary>
 		private int 																__result;
 		private bool 																__result__set;
@@ -88,7 +90,9 @@
 			set
 			{
 				__items = value;
-				__items__set = true;
+				// Null means nothing to send, the same as never assigning the field. An empty
+				// string is still sent.
+				__items__set = (value != null);
 			}
 		}
 		
@@ -101,7 +105,9 @@
 			set
 			{
 				__roundResult = value;
-				__roundResult__set = true;
+				// Null means nothing to send, the same as never assigning the field. An empty
+				// string is still sent.
+				__roundResult__set = (value != null);
 			}
 		}
 		
@@ -139,7 +145,7 @@
 		/// <summary>
 		/// Adds a field for every raised flag, in this fixed order. For example, with result set to
 		/// 1 and isContinue set to 0, the request carries result=1 and isContinue=0 and omits the
-		/// other four.
+		/// other four. A string property assigned null counts as unset and is omitted as well.
 		/// </summary>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
@@ -157,11 +163,11 @@
 			}
 			if(__items__set)
 			{
-				httpRequest.AddField("items", __items.ToString());
+				httpRequest.AddField("items", __items);
 			}
 			if(__roundResult__set)
 			{
-				httpRequest.AddField("roundResult", __roundResult.ToString());
+				httpRequest.AddField("roundResult", __roundResult);
 			}
 			if(__isContinue__set)
 			{
